Working out the dialog's identifier list and captions as the view appears is harder to follow than it should be. The text building sits inline among the settings and caption work. The "exactly one record" check is written out twice. Whether notebooks are present is first computed as its opposite, under a name suggesting there are no notebooks at all, which is not what it tests. Make this logic readable and state each rule once, so captions can be changed safely. Everything the dialog shows must stay exactly as it is, including for missing or empty record lists.

When the view appears, the code does several jobs in a row: it takes over the saved options, builds the example identifier string, classifies the records and picks captions. The string building needs nothing from the others except the records. It also brings two locals, `numberOfExamplesToShow` and `mediaIds`, that stay in scope for the rest of the method although nothing after the `MediaIds` assignment needs them. That makes it the natural piece to lift out whole.

The classification is awkward for another reason. `isOnlyMedia` is defined as "no notebook has a null Attachment", and its only uses are the negated assignment to `HasNotebooks` and one branch of the caption choice. The name misleads: a list of notebooks that all have attachments makes `isOnlyMedia` true although it holds no plain media at all. A reader has to undo a double negative to learn that `HasNotebooks` really means "some notebook lacks an Attachment". I want that condition written directly on `HasNotebooks`, with the caption branch testing `!HasNotebooks`. The property is already read back for `SelectedRecordsCaption`, so reading it once more fits how the method works.

The third point is the repeated `(records != null) && (records.Count == 1)`. In the notebook branch the null half can never matter, because a null `records` makes `isOnlyNotebooks` false before we get there. A single `isSingleRecord`, computed as `records?.Count == 1`, gives false for null and is otherwise the same comparison, so both branches can share it and each caption fits on one line.

The tempting shortcut is to replace a null `Records` with an empty collection at the top and drop every null check. I reject it because null and empty give different captions today. With null, `records?.Count` is null, `isOnlyNotebooks` is false and the caption is "Media IDs". With an empty list the comparison is 0 against 0, `isOnlyNotebooks` is true and the caption is "Notebooks". That difference may well be accidental, but the dialog text has to stay put, so I leave the null-aware comparison alone.

For the text itself I add a private static `FormatMediaIds` that takes the records and returns the string. It keeps the fallback to an empty sequence, the limit of five and the `Barcode`, then `Name`, then empty string lookup. The suffix is chosen by `records?.Count > maxExamples`, which is false for null, so the count is only subtracted when there is a list. Seven records with barcodes A1 to A7 give "A1, A2, A3, A4, A5, and 2 more" under the present lines and under the new ones. Exactly five records give just the five identifiers in both cases, and null gives an empty string in both.

For the captions, take a single notebook that has an attachment. Today `isOnlyNotebooks` and `isOnlyMedia` are both true, the notebook branch wins and the caption is "Notebook", while `HasNotebooks` is false. Under the new lines `HasNotebooks` is still false, `isOnlyNotebooks` is still tested first and `isSingleRecord` is true, so the caption is "Notebook" again. One notebook without an attachment beside one exhibit makes `HasNotebooks` true and falls through to "Media/Notebooks" either way. The order of the branches matters, so I keep it, and the comment explaining it has to speak of `HasNotebooks` now that `isOnlyMedia` is gone.

I considered renaming `HasNotebooks`, since its name is also a little broader than its meaning. It is public and the view probably binds to it, so a short comment beside the assignment is the better answer. The assignments also keep their relative order, `MediaIds` before `HasNotebooks` and the captions after it, so anything listening for change notifications sees the same sequence.

A test should pin down the results rather than the helper: `MediaIds` for null, five and seven records, and for a record that is neither `IL2Media` nor `Notebook`, which contributes an empty entry. It should also fix `MediaIdCaption` and `HasNotebooks` for null, empty, one attached notebook, one exhibit, and the mixed list. The null and empty pair is the most valuable, because a later tidy-up could easily merge them.

@@ -77,23 +77,8 @@
 			SkipExistingBatesNumbers = mediaBarSettings.FillBatesSkipExistingBatesNumbers;
 			WarnIfConflicts = mediaBarSettings.FillBatesWarnIfConflicts;
 
-			// With 7 records, this shows the first five identifiers joined by commas plus ", and 2
-			// more". A record that is neither IL2Media nor Notebook contributes an empty entry.
 			var records = Records;
-			var numberOfExamplesToShow = 5;
-			var mediaIds =
-				string.Join(", ",
-					(records ?? Enumerable.Empty<ICaseRecord>())
-						.Take(numberOfExamplesToShow)
-						.Select(r => (r as IL2Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty)
-				);
-
-			if(records != null && records.Count > numberOfExamplesToShow)
-			{
-				mediaIds += $", and {records.Count - numberOfExamplesToShow:N0} more";
-			}
-
-			MediaIds = mediaIds;
+			MediaIds = FormatMediaIds(records);
 
 			var notebooks = records?.ToReadOnlyWhereOfType<Notebook>() ?? ReadOnlyArray<Notebook>.Empty;
 
@@ -101,11 +86,11 @@
 			// isOnlyNotebooks is false.
 			bool isOnlyNotebooks = notebooks.Count == records?.Count;
 
-			// True when no notebook has a null Attachment, which includes the case where there are
-			// no notebooks at all.
-			bool isOnlyMedia = !notebooks.Any(n => n.Attachment == null);
-
-			HasNotebooks = !isOnlyMedia;
+			bool isSingleRecord = records?.Count == 1;
+
+			// Only notebooks without an Attachment count here, so this can be false even when
+			// Records contains notebooks.
+			HasNotebooks = notebooks.Any(n => n.Attachment == null);
 
 			FirstMediaTypeCaption = "pages";
 			SelectedRecordsCaption =
@@ -113,23 +98,39 @@
 					? "Exhibits in selected notebooks only"
 					: "Selected exhibits only";
 
-			// A list made only of notebooks takes this branch even when isOnlyMedia is also true.
+			// A list made only of notebooks takes this branch even when HasNotebooks is false.
 			// The mixed branch is reached only when some notebook lacks an attachment and not
 			// every record is a notebook.
 			if(isOnlyNotebooks)
 			{
-				MediaIdCaption =
-					(records != null) && (records.Count == 1) ? "Notebook" : "Notebooks";
-			}
-			else if(isOnlyMedia)
-			{
-				MediaIdCaption =
-					(records != null) && (records.Count == 1) ? "Media ID" : "Media IDs";
+				MediaIdCaption = isSingleRecord ? "Notebook" : "Notebooks";
+			}
+			else if(!HasNotebooks)
+			{
+				MediaIdCaption = isSingleRecord ? "Media ID" : "Media IDs";
 			}
 			else // Mixed notebooks and media
 			{
 				MediaIdCaption = "Media/Notebooks";
 			}
+		}
+
+		/// <summary>
+		/// With 7 records, this gives the first five identifiers joined by commas plus ", and 2
+		/// more". A record that is neither IL2Media nor Notebook contributes an empty entry.
+		/// </summary>
+		static string FormatMediaIds(IReadOnlyArray<ICaseRecord> records)
+		{
+			const int maxExamples = 5;
+			var examples =
+				(records ?? Enumerable.Empty<ICaseRecord>())
+					.Take(maxExamples)
+					.Select(r => (r as IL2Media)?.Barcode ?? (r as Notebook)?.Name ?? string.Empty);
+			var mediaIds = string.Join(", ", examples);
+
+			return records?.Count > maxExamples
+				? $"{mediaIds}, and {records.Count - maxExamples:N0} more"
+				: mediaIds;
 		}
 
 		protected IBatesNumberingService BatesService { get; }
